The "Email Error" button is unreliable for long error reports. When the mailto link is over the mailer limit, it is simply cut at a fixed character count. That can leave a broken percent-escape at the end of the body. The rest of the stack trace disappears without the user or the support team being told.

When the details don't fit in an email, the body should be shortened cleanly and end with a short explanation. The full details should be placed on the clipboard so the user can paste them into the message. If copying fails, the note should say so.

Today EmailButton_Click builds one string: the mailto address, an escaped subject made of a fixed sentence plus this.ErrorMessage, then "&body=" and the escaped exception text. If that string is longer than 2020 characters, it is cut with Substring(0, 2020) and handed to Process.Start. The comment above that cut already admits the cost: a long link loses the end of its body.

The cut has two real problems. First, it counts characters of the escaped link, not of the text. Uri.EscapeDataString turns every space, newline, colon and backslash into a three-character %XX sequence, and stack traces are full of those. So the cut can land inside an escape. Suppose the part up to and including "&body=" is 101 characters and the body is 1,000 spaces. The escaped body is 3,000 characters and the link is 3,101. Cutting at 2020 leaves 1,919 body characters: 639 whole "%20" sequences and then a dangling "%2". Some mail handlers reject or garble such a link, and then the catch block shows "Failed to create the email." Second, even when the cut falls cleanly, the recipient gets a stack trace that stops mid-line. Nothing tells them it was shortened, and nothing tells the user to supply the rest.

The fix that fits this form is to shorten the unescaped text before escaping it, so the link always ends on a whole character. A short note then closes the body. The full text goes on the clipboard, because the dialog already has a Copy Error button and the user understands that action. Copying is the only way to carry the full details without the mailer limit, and attaching a file is not possible through a mailto link.

To shorten, I need the longest start of the text whose escaped length fits the room that is left. The room is the limit minus the length of the prefix up to "&body=" minus the escaped length of the note. Escaping works byte by byte on the UTF-8 form, so the escaped length of a string is the sum of the escaped lengths of its characters. A single forward pass can add them up and stop before the first character that would overflow. I treat a high surrogate followed by another character as one step. Escaping half a surrogate pair would throw, and the cut must never split one. This lives in a small static helper next to the handler; it needs nothing from the form. A binary search is also possible, but a probe in the middle can land between the halves of a surrogate pair. The linear pass is simpler and cheap for text of this size.

The limit of 2020 becomes a named constant. It is now used in three places: the first check, the room calculation and the final safety trim. A literal repeated three times would drift. The two note texts become constants beside it. One says the full details are on the clipboard and asks the user to paste them below. The other is for when the clipboard call failed, and asks the user to press Copy Error and paste. The notes start with blank lines so they stand apart from the trace. Newlines and quotes in them are escaped like any other body text.

Copying is already done in CopyButton_Click, with its own try/catch and message box. Rather than a second copy of that call, I move the Clipboard.SetDataObject call, with its keep-after-exit flag and comment, into a helper that returns whether it succeeded. CopyButton_Click calls the helper and shows the same "Failed to copy the message." text on failure. The email path calls it too, but only to choose which note to use; it shows no message box of its own. The Copy button behaves as before. The test that clicks it through PerformClick still gets the label text on the clipboard.

For the email fallback I copy the same text that goes into the body. That is ErrorException.ToString() with double quotes removed, so it matches what Show put into ErrorDetailLabel. The user can paste it without wondering whether it differs from what the dialog shows.

One edge case remains: the subject alone can be long. The callers pass messages like "Unable to open " + path, so a deep path makes the subject long after escaping. If the prefix plus the note already exceeds the limit, the helper keeps nothing and the link is still too long. For that case I keep a final trim at the limit. It backs up when a '%' sits in either of the last two positions, since an escape is cut only when its '%' is within two characters of the end. Searching backwards with LastIndexOf over those two positions and cutting just before a match keeps the link well formed. The body and possibly part of the note are lost then. That is no worse than today, and the clipboard still holds the full text.

Short reports do not change at all. When the link is within the limit, the first check fails and the same string as today goes to Process.Start. Nothing is copied and no note is added. The clipboard is only overwritten when the user asked to email an error that cannot fit, and the note in the body tells them it happened.

Back to the example, with a 101-character prefix and 1,000 spaces. The pass keeps spaces while three more characters still fit. It stops at a whole "%20" boundary, appends the escaped note, and the total stays at or below 2020. The text is also on the clipboard. With a short trace of, say, 300 escaped characters the link is around 400 characters and goes out exactly as before.

The header comment at the top of the class describes what the dialog offers, so it gains a sentence about the shortened email and the clipboard fallback. The old comment about a 5000-character link being cut to its first 2020 characters becomes false and is replaced. A test should check that, for an exception whose text escapes to well over the limit, the link passed on stays at or below the limit. It should also check that the link never ends in a '%' or in a '%' followed by one character, that the clipboard then holds the full detail text, and that a short exception produces the same link as before with the clipboard untouched.

@@ -3,7 +3,9 @@
  * a collapsible panel holding the exception text. Each static ShowError variant builds a fresh
  * form, stores it in the shared CurrentInstance field, sets the title and general text, then calls
  * Show, which fills in the exception details and blocks until the dialog closes. From the dialog
- * the user can copy the details to the clipboard or open a prefilled email.
+ * the user can copy the details to the clipboard or open a prefilled email. When the details are
+ * too long for an email link, the body is shortened with a note and the full details are placed on
+ * the clipboard for pasting.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,18 @@
 		/// Caller's short message, appended to the email subject.
 		/// </summary>
 		internal string ErrorMessage = "";
+		/// <summary>
+		/// Longest mailto link handed to the mail handler; mailers allow at most 2048 characters.
+		/// </summary>
+		internal const int MaxMailtoLength = 2020;
+		/// <summary>
+		/// Ends a shortened email body when the full details were copied to the clipboard.
+		/// </summary>
+		internal const string ShortenedBodyNote = "\n\n[The error details were too long for an email and have been shortened here. The full details have been copied to your clipboard; please paste them below.]\n";
+		/// <summary>
+		/// Ends a shortened email body when copying the full details to the clipboard failed.
+		/// </summary>
+		internal const string ShortenedBodyCopyFailedNote = "\n\n[The error details were too long for an email and have been shortened here. Please press the \"Copy Error\" button and paste the full details below.]\n";
 
 		public ErrorDisplay()
 		{
@@ -276,14 +290,30 @@
 
 				// The subject and body are escaped separately so that characters such as & or
 				// spaces in the exception text cannot break the mailto query.
-				string mailto = "mailto:support@taskboard-help.example?subject=" + Uri.EscapeDataString("I've experienced an unexpected error - " + this.ErrorMessage) + "&body=" + Uri.EscapeDataString(text);
+				string prefix = "mailto:support@taskboard-help.example?subject=" + Uri.EscapeDataString("I've experienced an unexpected error - " + this.ErrorMessage) + "&body=";
+				string mailto = prefix + Uri.EscapeDataString(text);
 
 				// Mailer allows max 2048 length
-				if (mailto.Length > 2020)
+				if (mailto.Length > MaxMailtoLength)
 				{
-					// A 5000-character link, for example, is cut to its first 2020 characters,
-					// which may drop the end of the body.
-					mailto = mailto.Substring(0, 2020);
+					// The body is shortened before escaping, so the link never ends part way
+					// through a %XX sequence, and the full details go to the clipboard instead.
+					bool copied = this.CopyDetailsToClipboard(text);
+					string note = copied ? ShortenedBodyNote : ShortenedBodyCopyFailedNote;
+					mailto = prefix + Uri.EscapeDataString(ShortenBody(text, MaxMailtoLength - prefix.Length - Uri.EscapeDataString(note).Length) + note);
+
+					// Only a subject too long on its own still overflows; cut the link then, but
+					// not inside an escape sequence.
+					if (mailto.Length > MaxMailtoLength)
+					{
+						int cut = MaxMailtoLength;
+						int percent = mailto.LastIndexOf('%', cut - 1, 2);
+						if (percent >= 0)
+						{
+							cut = percent;
+						}
+						mailto = mailto.Substring(0, cut);
+					}
 				}
 
 				// Opens the system's default mail handler; any failure here or above shows the
@@ -296,16 +326,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the longest start of text whose escaped form is at most room characters long,
+		/// or an empty string when room is too small for any of it.
+		/// </summary>
+		private static string ShortenBody(string text, int room)
+		{
+			int used = 0;
+			int kept = 0;
+			while (kept < text.Length)
+			{
+				// Surrogate pairs are kept together so escaping never sees half a character.
+				int step = (char.IsHighSurrogate(text[kept]) && kept + 1 < text.Length) ? 2 : 1;
+				int size = Uri.EscapeDataString(text.Substring(kept, step)).Length;
+				if (used + size > room)
+				{
+					break;
+				}
+				used += size;
+				kept += step;
+			}
+			return text.Substring(0, kept);
+		}
+
 		private void CopyButton_Click(object c, System.EventArgs e)
 		{
+			if (!this.CopyDetailsToClipboard(this.ErrorDetailLabel.Text))
+			{
+				MessageBox.Show("Failed to copy the message.");
+			}
+		}
+
+		/// <summary>
+		/// Puts the details on the clipboard and reports whether that worked, leaving any message
+		/// to the caller.
+		/// </summary>
+		private bool CopyDetailsToClipboard(string details)
+		{
 			try
 			{
 				// Passing true keeps the copied text on the clipboard after the application exits.
-				Clipboard.SetDataObject(this.ErrorDetailLabel.Text, true);
+				Clipboard.SetDataObject(details, true);
+				return true;
 			}
 			catch (Exception)
 			{
-				MessageBox.Show("Failed to copy the message.");
+				return false;
 			}
 		}
 
